Several of the scene tests check less than their names and comments promise, so plausible regressions slip through. The start-page test says Start stays disabled but only checks the page. The about test never confirms Info opened before `/close`, nor that `/about` opens it again afterwards. The END "pulse" check passes for a one-way fade just as well. The keypad 9 test never shows the score lasts until near its two seconds rather than vanishing early. Each case should pin down the behaviour it claims, keeping every existing assertion.

The start-page case reads Start's `Button.interactable` once, before anything happens. It then sends `/start`, runs 0.1 s, and checks only that `StartingPage` still exists. Its comment says "Start stays disabled and the page stays", but nothing checks the disabled part after the command. If Start became interactable a moment after the press, or after a longer wait, this case would still pass. I want it to read `interactable` again after the run. I also want a second round: wait a full second, press `/start` again, and check both the page and the disabled button a second time. That way a delayed enable is caught too.

The about case toggles `Info` twice and checks it each time. Then it sends `/about` and `/close` and asserts `Info` is null. That last assertion proves nothing on its own. If the third `/about` failed to open Info, `/close` would be checked against something already closed.

A subtler gap sits there as well. If `/about` keeps its own open flag and `/close` hides Info without clearing that flag, the next `/about` would try to close an already hidden panel. The user would then need two presses. Today, after `/about`, `/close`, a buggy fourth `/about` leaves `Info` null, and no line asks about it. With the sharper case, the fourth `/about` must make `Find("Info")` non-null and a fifth must make it null again. So the toggle has to stay in step with `/close`. I also assert `Info` is non-null right before `/close`.

The music case samples the END image's alpha, runs 0.5 s, and asserts the value differs. A monotonic fade-out or fade-in passes that equally well, yet the case name says the END image pulses. I keep the `Assert.NotEqual` untouched. After it, I step the game in 0.1 s increments for 5 s, 50 steps. At each step I compare the new alpha with the previous one and note whether it ever went up and ever went down. The case then requires both. A fade that goes 1.0, 0.9, 0.8 and so on sets only the falling flag and fails. A pulse that turns around at least once within 5 s sets both.

I considered comparing just the minimum and maximum, but a fade also spans a range, so that would not separate the two. Tracking direction changes is the smallest check that does. The 5 s window is an assumption about the pulse period. The existing 0.5 s check already expects visible change on that scale, so a turn within five seconds is probably safe.

The keypad 9 case checks "+10" and 125 `PopParticles` at 1 s, then runs 1.1 s more and checks the score and particles are gone. Its comment talks of "the two seconds the score and particles last". Only the "gone after 2.1 s" side is tested, though. A score that disappears at 1.2 s would pass as well as one that lasts two seconds.

I split the second run into 0.8 s and 0.3 s. After the 0.8 s step, 1 + 0.8 = 1.8 s has passed, and `TextOf("DisplayScore")` must still read "+10". After the 0.3 s step, 1.8 + 0.3 = 2.1 s has passed, the same total as today, and the two null checks still apply. The comment changes to match the new arithmetic.

I do not extend the particle count to 1.8 s. Individual particles may well end earlier than the group, so asserting 125 there could be wrong, and the score alone pins the two-second lifetime. I considered asserting the `Canvas` audio keeps playing while muted. I leave it out because nothing in the case shows the music is started at all. The scenery test's gravity bounds and log strings I leave alone too, since nothing in those lines is left unchecked.

None of this loosens any existing assertion. Every check in the current cases still runs, at the same simulated times as before. `Run` probably reloads nothing between calls within a case, so the extra steps only extend each scenario.

@@ -12,9 +12,16 @@
         Assert.NotNull(GameObject.Find("StartingPage"));
         Assert.False(GameObject.Find("Start").GetComponent<Button>().interactable);
         Game.Command("/start");
-        // Without the bot, Start stays disabled and the page stays.
+        // Without the bot, Start stays disabled and the page stays, both right away and
+        // after a longer wait with a second press.
         Run(0.1f);
         Assert.NotNull(GameObject.Find("StartingPage"));
+        Assert.False(GameObject.Find("Start").GetComponent<Button>().interactable);
+        Run(1);
+        Game.Command("/start");
+        Run(0.1f);
+        Assert.NotNull(GameObject.Find("StartingPage"));
+        Assert.False(GameObject.Find("Start").GetComponent<Button>().interactable);
     }
 
     [Fact]
@@ -25,7 +32,14 @@
         Game.Command("/about");
         Assert.Null(GameObject.Find("Info"));
         Game.Command("/about");
+        Assert.NotNull(GameObject.Find("Info"));
         Game.Command("/close");
+        Assert.Null(GameObject.Find("Info"));
+        // Closing must leave the toggle in step, so the next press opens Info again
+        // rather than taking a second press.
+        Game.Command("/about");
+        Assert.NotNull(GameObject.Find("Info"));
+        Game.Command("/about");
         Assert.Null(GameObject.Find("Info"));
     }
 
@@ -41,6 +55,18 @@
         float alpha = GameObject.Find("END").GetComponent<Image>().color.a;
         Run(0.5f);
         Assert.NotEqual(alpha, GameObject.Find("END").GetComponent<Image>().color.a);
+        // A pulse both brightens and dims; a one-way fade would pass the check above too.
+        bool rose = false, fell = false;
+        alpha = GameObject.Find("END").GetComponent<Image>().color.a;
+        for (int i = 0; i < 50; i++)
+        {
+            Run(0.1f);
+            float next = GameObject.Find("END").GetComponent<Image>().color.a;
+            rose |= next > alpha;
+            fell |= next < alpha;
+            alpha = next;
+        }
+        Assert.True(rose && fell, "pulses");
     }
 
     [Fact]
@@ -52,8 +78,11 @@
         // A single pop spawns 125 particle objects.
         Assert.Equal(125, Object.FindObjectsOfType<GameObject>().Count(g => g.name == "PopParticles"));
         Assert.True(GameObject.Find("Quad").GetComponent<AudioSource>().isPlaying);
-        // 1 + 1.1 = 2.1 s passes, past the two seconds the score and particles last.
-        Run(1.1f);
+        // At 1 + 0.8 = 1.8 s the score is still inside its two seconds.
+        Run(0.8f);
+        Assert.Equal("+10", TextOf("DisplayScore"));
+        // 1.8 + 0.3 = 2.1 s passes, past the two seconds the score and particles last.
+        Run(0.3f);
         Assert.Null(GameObject.Find("DisplayScore"));
         Assert.Null(GameObject.Find("PopParticles"));
     }
